Tax-window detection only understands one kind of entry: a comma-separated list where each piece must be a prefix or suffix of the window title. That has sharp edges. A stray trailing comma or an empty piece makes every window count as a tax window, and a space after a comma silently breaks that entry. There is also no way to match text in the middle of a title, require an exact title, or exclude a window that a broader entry would otherwise catch. Existing plain entries must keep working exactly as they do now.

Today `ExsitWindow` reads `TaxWindows`, splits it on commas and returns true as soon as the title starts or ends with any piece. The list comes either from the built-in default or from the `sys_taxwindows` key that `InitParams` loads from the server. Each piece is used exactly as split, with no trimming and no check for emptiness.

That raw use is the root of two real problems. An empty piece, for example from a list ending in a comma like "开具增值税普通发票,Form1税,", is the empty string. Every title starts with the empty string, so "记事本" makes `ExsitWindow` return true. The existing comment even documents this: an empty entry matches every title. Since the result decides whether a window counts as a tax window, one careless comma in the server setting turns every window into a match. The second problem is whitespace. With "A, Form1税" the second piece is " Form1税". A title of exactly "Form1税" neither starts nor ends with it, so the entry is dead without any sign of it.

Beyond those traps the format is too weak for the job. Tax windows differ between client versions. Some titles carry the key phrase in the middle ("x 增值税专用发票 y" can never match today). Some need an exact match to avoid false hits. Some broad phrase like "发票" would be useful if a few specific windows could be carved out. None of that can be said in the current list.

I want a small rule language that stays a comma-separated string, so the server key and the default keep their shape. A plain entry keeps today's meaning: prefix or suffix. "*text*" matches text anywhere in the title. "=text" matches only the whole title. A leading "!" makes any of those an exclusion, and exclusions win over inclusions. Entries are trimmed and empty ones are dropped, including the inner text after stripping markers, so "=", "**" or "!" alone are simply ignored.

I prefer this to the other directions the code suggests. One is to keep splitting at every call and just add `Trim` and an emptiness check inside the loop of `ExsitWindow`. That fixes the traps but gives no way to express contains, exact or exclusion. Another is to switch the setting to regular expressions or a JSON structure. That would break every existing `sys_taxwindows` value on the server. The server may rest on the current format, so the change must be an extension of it and not a replacement. Marker characters at the start and end of an entry are the least disruptive extension.

Compatibility needs care. A plain entry with no markers and no surrounding spaces gets exactly the same StartsWith/EndsWith test as before, with the same default comparison. Every entry of the built-in default list is such an entry. So "增值税专用发票开具" and "开具增值税普通发票 - 1" still match, and "记事本" still does not. The meaning only changes for entries that start with "=" or "!", or both start and end with "*". Real window titles almost never look like that, so I accept the risk. The other changes are on purpose: empty entries no longer match everything, and surrounding spaces no longer count.

A lone "*" deserves a thought. The contains form needs a length above one, so "*" alone stays a plain entry with the literal text "*". I think that is less surprising than treating it as "match everything", which is the very behaviour I am removing. Only one "!" is stripped. "!!x" therefore excludes titles that start or end with "!x" and is not a double negation. Trimming also happens after a marker is stripped, so "= 发票查询" means an exact match on "发票查询".

For structure I parse the list into a small rule set. It holds the source string, the inclusion rules and the exclusion rules. Each rule carries its mode and text and knows how to test a title. `ExsitWindow` gets the current rule set, returns false if any exclusion matches, returns true if any inclusion matches, and otherwise returns false. The rule set is rebuilt whenever the current `TaxWindows` string differs from the one it was parsed from. I key on the string instead of parsing in the setter, because `taxWindows` is a public field. Other code may assign it directly, and a setter hook would miss that. The reference to the rule set is swapped in one assignment, and a rule set is never changed after it is built. Two threads racing at worst both parse the same string, which is harmless.

`ExsitWindow` still reads the `TaxWindows` property exactly once per call. The behaviour of retrying `InitParams` while loading has not yet succeeded is therefore unchanged. A new list from the server takes effect at the next call without any extra step. I will say so in the comment next to the `sys_taxwindows` handling, which otherwise stays true as it is: an empty reply still keeps the current list.

One edge case shifts quietly. If `TaxWindows` were ever null, the old `Split` would throw. The parser now returns an empty rule set for null, so `ExsitWindow` returns false. A null `winName` still throws inside the rule test whenever a prefix-or-suffix or contains rule is tested, as before. I am not adding a guard for that, because it is not part of this task.

Two examples make the difference concrete. With the list "开具增值税普通发票,Form1税," and the title "记事本", the present code returns true through the empty third piece. The new code drops that piece and returns false. With the list "*发票*,!=发票查询", the title "发票查询" returns false today, because neither piece is a prefix or suffix of it. Under the new rules it is caught by "*发票*" but excluded by "=发票查询", so it still returns false. Meanwhile "增值税专用发票开具" goes from false today to true, through the contains rule.

Tests should pin down several points. The default list must behave as before on the titles already checked. A trailing comma must no longer match an unrelated title such as "记事本". " Form1税" inside a list must match "Form1税". "*专用发票*" must match a title with the phrase in the middle. "=Form1税" must match "Form1税" but not "Form1税 - 1". An exclusion must beat an inclusion that also matches. A lone "*" must match only titles that literally begin or end with "*". Changing `TaxWindows` between calls must be picked up immediately.

Finally the comments have to follow. The file header currently describes plain matching against the configured list, and the comment in `ExsitWindow` describes the empty-entry behaviour that no longer holds. Both need to describe the rule forms instead. I also want a doc comment on `TaxWindows` so whoever edits the server value can find the syntax next to the property it feeds.

@@ -4,7 +4,9 @@
  * and the latest validity info. InitParams builds the header from the stored company id, then
  * loads the switches and text from the server's key-value store through KV. The UseAutoMatch and
  * TaxWindows getters call InitParams again on every access until a load succeeds. ExsitWindow
- * matches a window title against the configured list.
+ * matches a window title against rules parsed from the configured list: plain entries match as a
+ * prefix or suffix, "*text*" entries match anywhere, "=text" entries match the whole title, and a
+ * leading "!" turns an entry into an exclusion that wins over every inclusion.
  */
 using common;
 using Model.api.header;
@@ -22,6 +24,8 @@
         public static bool useAutoMatch = true;
         public static string taxWindows = "开具增值税普通发票,增值税普通发票开具,增值税专用发票开具,开具增值税专用发票,Form1税";
         public static RespValid ValidInfo;
+        // Rules parsed from the last TaxWindows string seen by ExsitWindow; rebuilt when it changes.
+        private static WindowRuleSet windowRuleSet;
         /// <summary>
         /// Each read before a successful load triggers InitParams, and with it three blocking
         /// server queries.
@@ -42,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated window rules. Entries are trimmed and empty ones ignored. A plain entry
+        /// matches as a prefix or suffix of the title, "*text*" matches text anywhere, "=text"
+        /// matches the whole title, and "!" before any of these excludes matching titles.
+        /// </summary>
         public static string TaxWindows
         {
             get
@@ -103,7 +112,8 @@
             // failed query.
             SysOption.UseAutoMatch = sys_automatch == "1";
             string sys_taxwindows = KV.KVQuery("sys_taxwindows");
-            // An empty result keeps the current window list.
+            // An empty result keeps the current window list. A new list takes effect at the next
+            // ExsitWindow call.
             if (sys_taxwindows != "")
             {
                 SysOption.TaxWindows = sys_taxwindows;
@@ -149,18 +159,130 @@
 
         public static bool ExsitWindow(string winName)
         {
-            // Each comma-separated entry matches as a prefix or a suffix of the title; e.g. entry
-            // "A" matches "A - x" and "x - A" but not "x A y", and an empty entry matches every
-            // title.
-            string[] spl = TaxWindows.Split(',');
+            // A plain entry matches as a prefix or a suffix of the title; e.g. entry "A" matches
+            // "A - x" and "x - A" but not "x A y", while "*A*" also matches "x A y". Empty entries
+            // match nothing, and any matching "!" entry makes the result false.
+            WindowRuleSet set = GetWindowRuleSet();
+            for (int i = 0; i < set.Excludes.Count; i++)
+            {
+                if (set.Excludes[i].IsMatch(winName))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < set.Includes.Count; i++)
+            {
+                if (set.Includes[i].IsMatch(winName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static WindowRuleSet GetWindowRuleSet()
+        {
+            string current = TaxWindows;
+            WindowRuleSet set = windowRuleSet;
+            if (set == null || set.Source != current)
+            {
+                set = ParseWindowRules(current);
+                windowRuleSet = set;
+            }
+            return set;
+        }
+
+        private static WindowRuleSet ParseWindowRules(string list)
+        {
+            var set = new WindowRuleSet();
+            set.Source = list;
+            if (list == null)
+            {
+                return set;
+            }
+            string[] spl = list.Split(',');
             for (int i = 0; i < spl.Length; i++)
             {
-                if (winName.StartsWith(spl[i]) || winName.EndsWith(spl[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+                WindowRule rule = ParseWindowRule(spl[i]);
+                if (rule == null)
+                {
+                    continue;
+                }
+                if (rule.Exclude)
+                {
+                    set.Excludes.Add(rule);
+                }
+                else
+                {
+                    set.Includes.Add(rule);
+                }
+            }
+            return set;
+        }
+
+        private static WindowRule ParseWindowRule(string entry)
+        {
+            var rule = new WindowRule();
+            string text = entry.Trim();
+            if (text.Length > 0 && text[0] == '!')
+            {
+                rule.Exclude = true;
+                text = text.Substring(1).Trim();
+            }
+            if (text.Length > 0 && text[0] == '=')
+            {
+                rule.Mode = WindowMatchMode.Exact;
+                text = text.Substring(1).Trim();
+            }
+            else if (text.Length > 1 && text[0] == '*' && text[text.Length - 1] == '*')
+            {
+                rule.Mode = WindowMatchMode.Contains;
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            else
+            {
+                rule.Mode = WindowMatchMode.PrefixOrSuffix;
+            }
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            rule.Text = text;
+            return rule;
+        }
+
+        private enum WindowMatchMode
+        {
+            PrefixOrSuffix,
+            Contains,
+            Exact
+        }
+
+        private class WindowRule
+        {
+            public WindowMatchMode Mode;
+            public string Text;
+            public bool Exclude;
+
+            public bool IsMatch(string winName)
+            {
+                switch (Mode)
+                {
+                    case WindowMatchMode.Exact:
+                        return winName == Text;
+                    case WindowMatchMode.Contains:
+                        return winName.Contains(Text);
+                    default:
+                        return winName.StartsWith(Text) || winName.EndsWith(Text);
+                }
+            }
+        }
+
+        private class WindowRuleSet
+        {
+            public string Source;
+            public List<WindowRule> Includes = new List<WindowRule>();
+            public List<WindowRule> Excludes = new List<WindowRule>();
         }
     }
 }
